The invoice list treats every XML file as a separate document. If the same invoice sits in the outgoing folder twice under different file names, or was already sent and archived earlier, nothing notices. Both copies get listed and uploaded. Archiving then just adds a timestamp to the name, so the supplier's Trasmesse folder ends up holding the same invoice twice.

The listing should recognise the same document by its supplier, document type, number and date. It should flag a repeat within the list, and it should be able to tell which invoices already sit in the supplier's archive. Repeats within the list should also be logged when a log is given.

Today Elenco reads each top-level .xml file on its own through LeggiIntestazione and appends a Fattura for it, and nothing afterwards compares the entries. Archivia derives radice\<PartitaIvaCedente>\Trasmesse through CartellaArchivio and hands the file to Documenti.SpostaIn. According to the comment beside that call, a clash of file names only makes SpostaIn append a timestamp instead of overwriting. So the only check against double archiving is on the file name. The document inside the file is never looked at, and a resent invoice lands in the archive a second time under a new name.

The data needed to recognise a document is almost all read already. PartitaIvaCedente comes from the CedentePrestatore node, while Numero and Data come from DatiGeneraliDocumento. What is missing is the document type. An invoice and a credit note from the same supplier can legitimately share a number and a date when they belong to different numbering sequences, so the identity has to include TipoDocumento. I read it from the same DatiGeneraliDocumento node as number and date, trim it the same way, and keep it on Fattura as a new text field next to the others. That matches the class's rule that values stay as the text found in the XML.

The identity goes into a read-only property on Fattura. I join the trimmed, upper-cased supplier code, document type and number with the unchanged trimmed date. The separator is U+0000, which XML text cannot contain, so one part can never run into the next. With "|" as the separator, a number containing "|" could in theory collide with a shifted date. When supplier, number or date is empty the property returns an empty string. A file whose header could not be parsed then never matches anything, not even another unreadable file. Without that rule, two broken files with blank fields would look like duplicates of each other, which would be misleading. The document type may stay empty, because some files simply lack it, and two such files are still compared on the other three parts.

Within a single listing, I mark repeats right after the loop in Elenco, before the list is returned. The loop already sorts the paths with OrdinalIgnoreCase, so "the first one" is deterministic. A dictionary keyed by the identity keeps the first Fattura seen. Every later entry with the same key gets a new field holding the name of that first file, and a log line when log is not null. The first occurrence itself is left unmarked, so exactly one file of each group still looks normal and can be sent. I use the same log prefix of two spaces followed by the file name that LeggiIntestazione uses for unreadable headers.

Here is an example. Take "fattura_12.xml" and "fattura_12_bis.xml", both with supplier 01234567890, TD01, Numero "12/2024" and Data "2024-03-01". Under the present code both come back as ordinary entries and nothing distinguishes them. Under the new code, '.' sorts before '_', so "fattura_12.xml" comes first and stays unmarked. "fattura_12_bis.xml" gets DuplicatoDi = "fattura_12.xml", and with a log a line ends in "stesso documento di fattura_12.xml". If the second file instead had Numero "13/2024", the two keys would differ and neither file would be marked.

Comparing against the archive is the second half of the job. Elenco only receives the folder it lists, not the archive root. In the program that root is a separate folder, the one passed to Archivia. Changing Elenco's signature would break its current caller, so I add a separate public method. It takes the archive root and the list, fills a field with the path of the archived copy for every entry whose identity is already in its supplier's Trasmesse folder, and returns how many it found. It resolves the folder with CartellaArchivio, so it follows exactly the same rules as Archivia. An entry with a missing or invalid supplier code gets null from CartellaArchivio and is simply skipped.

Each archive folder is read at most once per call. The method caches a dictionary per folder path, keyed case-insensitively because the paths are Windows paths. Reading that folder reuses LeggiIntestazione on each top-level .xml. I did not call Elenco for this, because Directory.GetFiles there can throw and Elenco would now also mark duplicates inside the archive, which means nothing for this purpose. I pass a null log to LeggiIntestazione for archived files, since an unreadable old file is not the one being sent and a message naming it would confuse the user. A failure while listing the archive folder itself is caught and logged once, and that folder then counts as empty. For each identity the archive keeps the first path in the same sorted order, because more than one archived copy may already exist.

The method clears the archive field on every entry before checking it. Calling it twice on the same list, for example after one file has been archived and removed from the folder, then never leaves a stale path behind. Entries with an empty identity are cleared too and then skipped.

Here is a second example. Suppose radice\01234567890\Trasmesse contains "fattura_12_20240302.xml" with the same four values as "fattura_12.xml" above. Under the present code nothing can report it. Under the new code, calling the method with the list and that radice sets GiaTrasmessa on "fattura_12.xml" to the archived path. "fattura_12_bis.xml" has the same identity, so it is marked as well, and the count becomes 2.

I deliberately leave Archivia's behaviour alone. It runs after an upload has succeeded, and refusing to move the file at that point would leave an already-sent invoice in the outgoing folder, which is worse than a second archived copy. The decision not to send belongs before the upload, where the new fields are available. I only extend the comment there to say that content is not compared when archiving and which method does compare it.

Callers notice nothing unless they use the new members. Numero, Data, Totale and the display properties are computed as before. Elenco's order and its handling of a missing folder are unchanged. The only visible difference in an existing call is the extra log lines for repeats when a log is passed. TotaleDi, Byte, CartellaArchivio and Svuota are untouched. I also update the file header, the Fattura summary and the comment about a missing DatiGeneraliDocumento, which now also leaves the type empty.

Some edge cases need care. Data is compared as raw text, so "2024-03-01" and a date written differently are different documents. That is acceptable, since the SdI format fixes the date layout. Numbers are compared case-insensitively after trimming, but inner spaces still count. A file that fails to parse keeps its blank fields, stays in the list as before, and is never marked either way.

A test should pin down several cases. Two files with identical identities must give exactly one marked entry, and it must be the second in sorted order. Files that differ only in TipoDocumento, or that have an empty number, must never be marked. A matching archived file must set the archive path and the returned count. A second call must clear a mark whose archived file has since been deleted. An entry with an invalid supplier code must be skipped without an exception.

@@ -5,7 +5,9 @@
  * failure is only logged, so the file still appears in the list with blank fields. Archivia
  * depends on the PartitaIvaCedente that Elenco filled in, checks it as a single folder name
  * through CartellaArchivio, and moves the file with Documenti.SpostaIn. Svuota tries the recycle
- * bin first and falls back to permanent deletion.
+ * bin first and falls back to permanent deletion. Each Fattura also carries the identity of
+ * its document (supplier, type, number, date): Elenco marks files that repeat an earlier one
+ * in the same list, and ConfrontaConArchivio marks those already present in the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Values are kept as the text found in the XML; DataItaliana and TotaleItaliano convert them
-	/// only for display.
+	/// only for display. Chiave combines supplier, type, number and date to recognise the same
+	/// document across different files.
 	/// </summary>
 	internal class Fattura
 	{
@@ -30,6 +33,17 @@
 		public string Cliente = "";
 		public string PartitaIvaCedente = "";
 		public string Totale = "";
+		public string TipoDocumento = "";
+		/// <summary>
+		/// Name of an earlier file in the same list with the same Chiave; empty when this file is
+		/// the first or only one with that identity.
+		/// </summary>
+		public string DuplicatoDi = "";
+		/// <summary>
+		/// Path of a file already in the supplier's Trasmesse folder with the same Chiave; filled
+		/// only by Cartella.ConfrontaConArchivio.
+		/// </summary>
+		public string GiaTrasmessa = "";
 		/// <summary>
 		/// File size in bytes; stays 0 if it cannot be read.
 		/// </summary>
@@ -58,6 +72,24 @@
 				// A total that does not parse is shown as empty, whereas an unparsable date is
 				// shown as it is.
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Identity of the document: supplier code, document type, number and date. Empty when
+		/// supplier, number or date is missing, because such a file cannot be matched safely.
+		/// </summary>
+		public string Chiave
+		{
+			get
+			{
+				string cedente = PartitaIvaCedente.Trim();
+				string numero = Numero.Trim();
+				string data = Data.Trim();
+				if (cedente.Length == 0 || numero.Length == 0 || data.Length == 0) return "";
+				// XML text cannot contain U+0000, so the parts cannot run into each other.
+				return cedente.ToUpperInvariant() + "\u0000" + TipoDocumento.Trim().ToUpperInvariant() + "\u0000" +
+					numero.ToUpperInvariant() + "\u0000" + data;
 			}
 		}
 	}
@@ -87,7 +119,29 @@
 				LeggiIntestazione(x, log);
 				elenco.Add(x);
 			}
+			// The sort above decides which file of a repeated document counts as the first.
+			SegnaDuplicati(elenco, log);
 			return elenco;
+		}
+
+		/// <summary>Marca i file che ripetono un documento gia' presente prima nell'elenco.</summary>
+		private static void SegnaDuplicati(List<Fattura> elenco, Action<string> log)
+		{
+			Dictionary<string, Fattura> visti = new Dictionary<string, Fattura>(StringComparer.Ordinal);
+			foreach (Fattura f in elenco)
+			{
+				string chiave = f.Chiave;
+				// Files without a usable identity are never marked, not even against each other.
+				if (chiave.Length == 0) continue;
+				Fattura primo;
+				if (visti.TryGetValue(chiave, out primo))
+				{
+					f.DuplicatoDi = primo.Nome;
+					if (log != null) log("  " + f.Nome + ": stesso documento di " + primo.Nome);
+				}
+				else
+					visti.Add(chiave, f);
+			}
 		}
 
 		private static void LeggiIntestazione(Fattura x, Action<string> log)
@@ -104,13 +158,15 @@
 				XmlNode cliente = Documenti.PrimoPerNome(doc.DocumentElement, "CessionarioCommittente");
 				x.Cliente = Documenti.NomeDi(cliente);
 				XmlNode generali = Documenti.PrimoPerNome(doc.DocumentElement, "DatiGeneraliDocumento");
-				// Without DatiGeneraliDocumento, number, date and total stay empty, but supplier
-				// and customer are already set.
+				// Without DatiGeneraliDocumento, type, number, date and total stay empty, but
+				// supplier and customer are already set.
 				if (generali == null) return;
 				XmlNode numero = Documenti.PrimoPerNome(generali, "Numero");
 				XmlNode data = Documenti.PrimoPerNome(generali, "Data");
+				XmlNode tipo = Documenti.PrimoPerNome(generali, "TipoDocumento");
 				if (numero != null) x.Numero = numero.InnerText.Trim();
 				if (data != null) x.Data = data.InnerText.Trim();
+				if (tipo != null) x.TipoDocumento = tipo.InnerText.Trim();
 				// The total is the first body's, the one the number and date come from.
 				x.Totale = TotaleDi(Documenti.PrimoPerNome(doc.DocumentElement, "FatturaElettronicaBody") ?? doc.DocumentElement, generali);
 			}
@@ -214,7 +270,8 @@
 			{
 				if (!Directory.Exists(cartella)) Directory.CreateDirectory(cartella);
 				// If the name already exists there, SpostaIn appends a timestamp instead of
-				// overwriting.
+				// overwriting. The content is not compared here: a document already archived
+				// under another name is archived again; ConfrontaConArchivio detects it beforehand.
 				return Documenti.SpostaIn(f.Percorso, cartella);
 			}
 			catch (Exception ex)
@@ -222,6 +279,68 @@
 				errore = ex.Message;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Segna le fatture dell'elenco gia' presenti nelle trasmesse del loro cedente.
+		/// Restituisce quante ne ha trovate.
+		/// </summary>
+		public static int ConfrontaConArchivio(string radice, List<Fattura> elenco, Action<string> log)
+		{
+			int trovate = 0;
+			// Each archive folder is read once, however many files in the list belong to it.
+			Dictionary<string, Dictionary<string, string>> archivi = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (Fattura f in elenco)
+			{
+				// Cleared first, so a second call leaves no stale path behind.
+				f.GiaTrasmessa = "";
+				string chiave = f.Chiave;
+				if (chiave.Length == 0) continue;
+				// Same folder rules as Archivia; a missing or invalid supplier code is skipped.
+				string cartella = CartellaArchivio(radice, f);
+				if (cartella == null) continue;
+				Dictionary<string, string> archivio;
+				if (!archivi.TryGetValue(cartella, out archivio))
+				{
+					archivio = LeggiArchivio(cartella, log);
+					archivi.Add(cartella, archivio);
+				}
+				string percorso;
+				if (archivio.TryGetValue(chiave, out percorso))
+				{
+					f.GiaTrasmessa = percorso;
+					trovate++;
+					if (log != null) log("  " + f.Nome + ": gia' trasmessa come " + Path.GetFileName(percorso));
+				}
+			}
+			return trovate;
+		}
+
+		/// <summary>Identita' dei documenti in una cartella delle trasmesse, con il percorso del primo file per ognuna.</summary>
+		private static Dictionary<string, string> LeggiArchivio(string cartella, Action<string> log)
+		{
+			Dictionary<string, string> archivio = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (!Directory.Exists(cartella)) return archivio;
+			string[] file;
+			try { file = Directory.GetFiles(cartella, "*.xml", System.IO.SearchOption.TopDirectoryOnly); }
+			catch (Exception ex)
+			{
+				// The folder then counts as empty.
+				if (log != null) log("  " + cartella + ": archivio non leggibile (" + ex.Message + ")");
+				return archivio;
+			}
+			Array.Sort(file, StringComparer.OrdinalIgnoreCase);
+			foreach (string percorso in file)
+			{
+				Fattura a = new Fattura();
+				a.Percorso = percorso;
+				a.Nome = Path.GetFileName(percorso);
+				// Unreadable archived files are skipped silently: they are not the ones being sent.
+				LeggiIntestazione(a, null);
+				string chiave = a.Chiave;
+				if (chiave.Length > 0 && !archivio.ContainsKey(chiave)) archivio.Add(chiave, percorso);
+			}
+			return archivio;
 		}
 
 		/// <summary>Svuota la cartella al cestino; se non ci riesce il file viene eliminato definitivamente.</summary>
